The cockpit decoding test checks Version 1, 2, 3 and 58 one after another inside a single test, so the first wrong assertion hides every later Version, and the Version 1 pedal feed is not even checked. It also only ever shows controls turning on: nothing shows that switches clear again when their io goes back to 1. The wheel position is only checked at one count, and SafeBeltMode 1 is called inverted without the normal Version 3 reading being checked. I want each Version's decoding to pass or fail on its own, with these gaps covered.

Today ControlsAreDecodedByVersion does all the decoding checks in one method. It feeds a Version 1 frame, then inside one try block switches to Version 2, then to Version 3 with SafeBeltMode 1, then to Version 58, and restores the defaults in a finally. Because these are consecutive asserts in one body, a failure in the Version 2 lamp decoding throws before Version 3 and 58 ever run. The report then shows one failing test named for every Version, and says nothing about whether the later decoders still work. When a decoder regresses, I want a red test that names that decoder and green tests for the rest.

The fix I prefer is to split the method into one test per Version, plus a separate test for the wheel position. The fixture already shares one started device across the class, and the header comment already expects each test to restore what it changes. Independent tests fit that model better than one long sequence.

The try/finally that each Version needs is always the same: Configure with the settings, ReloadConfig, run the checks, then Configure with no settings and ReloadConfig in finally. Copying that block into three or four tests would be noisy and easy to get wrong. So I write one private helper on the test class. It takes the checks as an Action and the ini settings as params strings. It does the configure and reload, runs the checks, and always writes and reloads the defaults. The existing comment that Configure only rewrites the file while ReloadConfig applies it moves into that helper, because that is now the only place the pair appears. The helper passes its string array straight to d.Configure. That works as long as Configure takes params strings, which the existing calls with one, two and zero arguments suggest it probably does.

The Version 1 part has a weakness of its own. The comment there says Feed's result is deliberately not checked, and relies on the later asserts to fail if the pedals never reached 33, 66 and 33. That gives a misleading failure: if the frame never takes effect, the first thing to fail is the switch assert on KEYON, Horn and the gears, not the pedals. Wrapping the Feed in Assert.True makes a timeout fail at the feed. The assertions after it stay exactly as they are, so no check gets weaker, and the comment changes to say the pedals must reach those values before the switches are read.

I also want the Version 1 test to show that decoding is not sticky. The header says frames start with every io at 1, and the Version 1 comment says an io at 0 counts as active. So a frame built with no changes must turn KEYON, Horn, Gear1, Highbeam and WiperMist off again, along with KEYStart, KEYACC, Gear2, TurnLeft, HighbeamRaise and WiperLow. Right now nothing would catch a decoder that sets flags on and never clears them. I feed the idle frame until the five that the active frame turned on are all false, then assert the rest are false too. I deliberately do not assert pedal values for the idle frame: its fvals are not set, and nothing in the test says how zero volts should map.

The wheel position gets a test of its own. The present code checks one point only: actPos 163840 at offset 100 reads as −90 to six decimals, which is the count WheelForceCommands sends for 90 degrees. One point cannot tell a correct linear mapping with inverted sign from a constant or a wrong scale that happens to hit −90 there. I add three more counts that follow from that single point if the mapping is linear through zero: −163840 should read 90, 327680 should read −180, and 0 should read 0. Each count goes into its own frame, and Feed waits until WheelPos is within 1e-6 of the expected value. That matches the six-decimal precision of the existing assert. Zero comes last so the condition cannot already be true from a previous frame at the moment it is fed.

For that loop I keep to the file's plain style: two parallel arrays and an index loop, with the count and the expected degrees copied into locals inside each pass so that each lambda captures its own values. Tuple syntax would be shorter, but nothing else in the file uses it.

Version 2 becomes a test with the same frame and the same condition as before: TurnLeft, Lowbeam, Outlinelamp, WiperMist and SafeBelt on, Horn off. It runs inside the helper with Version=2. Nothing about what it asserts changes. The difference is that it now runs even if Version 1 or the wheel checks fail.

Version 3 is where the existing checks are thinnest. The test says SafeBeltMode 1 inverts the belt switch: io27 at 1 reads as no belt and io27 at 0 as belt on. But Version 3 is never checked without that mode, so the test cannot show that the inversion comes from the mode rather than from Version 3 itself. Version 2 establishes the plain reading, since the all-ones frame there gives SafeBelt. So Version 3 without SafeBeltMode should read io27 at 0 as no belt and io27 at 1 as belt on. I take the same voltage frame, feed it under plain Version 3 with io27 cleared and wait for no belt with WiperSpeed 3, then set io27 back to 1 and wait for the belt. After that I switch to SafeBeltMode 1 and run the original two steps unchanged: io27 at 1 gives no belt, Highbeam false and WiperSpeed 3, and io27 at 0 gives the belt. Put side by side with the same frame, the two halves pin the inversion to the mode. The defaults are restored between the halves, which costs one extra reload and keeps each half self-contained.

Version 58 keeps its frame and its condition: io2 and io13 at 0 and fval 3 at 3.5 give Emergency and KEY1, not KEY2, not WiperLow, and WiperSpeed 1. Like Version 1, it only ever showed the keys turning on. So I set both ios back to 1 in the same frame and wait for Emergency and KEY1 to clear while KEY2 stays off. I do not say which of io2 and io13 drives which flag, because the test never did either. Releasing both and expecting both to clear holds whichever way the mapping goes.

Concretely, if the Version 2 decoder stopped reporting Lowbeam, today the single test fails at the Version 2 Feed and Version 3 and 58 are never exercised. Afterwards the Version 2 test fails by itself, and the Version 3, Version 58, Version 1 and wheel tests still report their own results. If the decoder mapped actPos with the right sign but half the scale, today's test fails only at the −90 check. Afterwards both that check and the −163840 → 90 feed fail, which makes the scale error obvious.

Some things stay as they are. LampsAndLockAreSentWhenTheyChange, WheelForceCommands and ServoAlarmCallsUpdateError do not touch the ini, so they do not need the helper. The header comment gains a sentence that each Version has its own test, and keeps its note that ini, lamp and callback changes are restored in finally, which is still true through the helper. Renaming the test method affects nothing outside the class, since test methods are found by attribute rather than called by name.

@@ -3,8 +3,9 @@
  * the board, on one started device shared by the class. Frames start with every io at 1 and only
  * the tested fields changed. They are fed from the board socket until a condition on the State
  * object holds. The same State instance from GetState is re-read after feeding, so it is updated
- * in place. Tests that change the ini, lamps or error callback restore them in finally, because
- * the next test reuses the device.
+ * in place. Each Version has its own test, so one failing decoder does not hide the others. Tests
+ * that change the ini, lamps or error callback restore them in finally, because the next test
+ * reuses the device.
  */
 using System;
 using System.Threading;
@@ -29,8 +30,30 @@
             BitConverter.GetBytes(value).CopyTo(f, 44 + 4 * fval);
         }
 
-        [Fact]
-        public void ControlsAreDecodedByVersion()
+        /// <summary>
+        /// Runs check with the given ini settings loaded, then writes the defaults (Version=1)
+        /// back and reloads them, so a failed check does not leave the next test on another
+        /// Version.
+        /// </summary>
+        void UnderConfig(Action check, params string[] settings)
+        {
+            try
+            {
+                // Configure only rewrites the file; ReloadConfig is what makes the device use
+                // the new settings.
+                d.Configure(settings);
+                d.Device.ReloadConfig();
+                check();
+            }
+            finally
+            {
+                d.Configure();
+                d.Device.ReloadConfig();
+            }
+        }
+
+        [Fact]
+        public void ControlsAreDecodedUnderVersion1()
         {
             // Fetched once; the conditions below keep reading this object while frames arrive.
             State s = d.Device.GetState();
@@ -48,9 +71,8 @@
                 Put(f, 0, 2400); Put(f, 1, 2400); Put(f, 2, 2330); Put(f, 8, 2.9f);
                 BitConverter.GetBytes(163840).CopyTo(f, 100);
             });
-            // Feed's result is not checked here; the assertions after it fail if the pedals never
-            // reached these values.
-            d.Feed(frame, () => s.Throttle == 33 && s.Brake == 66 && s.Clutch == 33);
+            // The pedals must reach these values before the switch assertions below are read.
+            Assert.True(d.Feed(frame, () => s.Throttle == 33 && s.Brake == 66 && s.Clutch == 33));
             Assert.True(s.KEYON && s.KEYStart && !s.KEYACC && s.Horn && s.Gear1 && !s.Gear2 && !s.TurnLeft);
             Assert.True(s.Highbeam && !s.HighbeamRaise && s.WiperMist && !s.WiperLow);
             // actPos 163840 is the count WheelForceCommands sends for 90 degrees; here it must
@@ -58,38 +80,83 @@
             Assert.Equal(-90, s.WheelPos, 6);
             Assert.Equal(new double[] { 66, 33, 33, 66 }, new double[] { s.Brake, s.Clutch, s.Throttle, s.Handbrake });
 
-            try
-            {
-                // 2: lamps and turn signals from voltage bands, the belt from io27.
-                d.Configure("Version=2");
-                // Configure only rewrites the file; ReloadConfig is what makes the device use
-                // Version 2.
-                d.Device.ReloadConfig();
-                frame = Devices.Frame(f => { Put(f, 4, 2.7f); Put(f, 6, 1.8f); Put(f, 3, 0.8f); Put(f, 5, 3f); Put(f, 7, 3f); });
+            // Every io back at 1 releases the switches again, so none of them may stick from the
+            // frame above.
+            frame = Devices.Frame(f => { });
+            Assert.True(d.Feed(frame, () => !s.KEYON && !s.Horn && !s.Gear1 && !s.Highbeam && !s.WiperMist));
+            Assert.False(s.KEYStart || s.KEYACC || s.Gear2 || s.TurnLeft || s.HighbeamRaise || s.WiperLow);
+        }
+
+        [Fact]
+        public void WheelPositionFollowsActPos()
+        {
+            State s = d.Device.GetState();
+            // 163840 counts read as −90, so the opposite count must read as +90, twice the count
+            // as −180, and zero as the centre. Zero comes last so it differs from the frame before.
+            int[] counts = { -163840, 327680, 0 };
+            double[] degrees = { 90, -180, 0 };
+            for (int i = 0; i < counts.Length; i++)
+            {
+                int count = counts[i];
+                double expected = degrees[i];
+                byte[] frame = Devices.Frame(f => BitConverter.GetBytes(count).CopyTo(f, 100));
+                Assert.True(d.Feed(frame, () => Math.Abs(s.WheelPos - expected) < 1e-6));
+            }
+        }
+
+        [Fact]
+        public void LampsAndTurnSignalsUnderVersion2()
+        {
+            State s = d.Device.GetState();
+            // 2: lamps and turn signals from voltage bands, the belt from io27.
+            UnderConfig(() =>
+            {
+                byte[] frame = Devices.Frame(f => { Put(f, 4, 2.7f); Put(f, 6, 1.8f); Put(f, 3, 0.8f); Put(f, 5, 3f); Put(f, 7, 3f); });
                 Assert.True(d.Feed(frame, () => s.TurnLeft && s.Lowbeam && s.Outlinelamp && s.WiperMist && s.SafeBelt && !s.Horn));
-
-                // 3 with SafeBeltMode 1: the belt switch is inverted.
-                d.Configure("Version=3", "SafeBeltMode=1");
-                d.Device.ReloadConfig();
+            }, "Version=2");
+        }
+
+        [Fact]
+        public void SafeBeltModeInvertsTheBeltUnderVersion3()
+        {
+            State s = d.Device.GetState();
+            byte[] frame = Devices.Frame(f => { Put(f, 4, 2.7f); Put(f, 6, 1.8f); Put(f, 3, 0.8f); Put(f, 5, 3f); Put(f, 7, 3f); });
+
+            // 3 without SafeBeltMode reads io27 as Version 2 does: io27 at 1 is belt on and io27
+            // at 0 no belt.
+            UnderConfig(() =>
+            {
+                frame[4 + 26] = 0;
+                Assert.True(d.Feed(frame, () => !s.SafeBelt && s.WiperSpeed == 3));
+                frame[4 + 26] = 1;
+                Assert.True(d.Feed(frame, () => s.SafeBelt));
+            }, "Version=3");
+
+            // 3 with SafeBeltMode 1: the belt switch is inverted.
+            UnderConfig(() =>
+            {
                 Assert.True(d.Feed(frame, () => !s.SafeBelt && s.Highbeam == false && s.WiperSpeed == 3));
                 // The frame is reused with io27 cleared: under SafeBeltMode 1, io27 at 1 reads as
                 // no belt and io27 at 0 as belt on.
                 frame[4 + 26] = 0;
                 Assert.True(d.Feed(frame, () => s.SafeBelt));
-
-                // 58: emergency and the four keys.
-                d.Configure("Version=58");
-                d.Device.ReloadConfig();
-                frame = Devices.Frame(f => { f[4 + 1] = 0; f[4 + 12] = 0; Put(f, 3, 3.5f); });
+            }, "Version=3", "SafeBeltMode=1");
+        }
+
+        [Fact]
+        public void EmergencyAndKeysUnderVersion58()
+        {
+            State s = d.Device.GetState();
+            // 58: emergency and the four keys.
+            UnderConfig(() =>
+            {
+                byte[] frame = Devices.Frame(f => { f[4 + 1] = 0; f[4 + 12] = 0; Put(f, 3, 3.5f); });
                 Assert.True(d.Feed(frame, () => s.Emergency && s.KEY1 && !s.KEY2 && !s.WiperLow && s.WiperSpeed == 1));
-            }
-            finally
-            {
-                // With no settings this writes the defaults (Version=1) again, and the reload
-                // applies them for the other tests.
-                d.Configure();
-                d.Device.ReloadConfig();
-            }
+                // Setting io2 and io13 back to 1 must clear emergency and KEY1 again.
+                frame[4 + 1] = 1;
+                frame[4 + 12] = 1;
+                Assert.True(d.Feed(frame, () => !s.Emergency && !s.KEY1 && !s.KEY2));
+            }, "Version=58");
         }
 
         [Fact]
